GetCurrent in Util takes a detour to build its partition-to-host map. It groups partition indices by host address, then turns that grouping back around, although the region map is already ordered by partition. The extra collections and nullable indices hide a simple lookup table and make the method hard to check. Simplify it so that every partition still maps to the same address as today.

GetCurrent has to return a dictionary from partition index to host address. Its input already has that shape, because dataArr holds the address for partition i in dataArr[i]. Even so, the first loop converts each entry and files the index under its address in host2partsMap. Two nested foreach loops then walk that map and add every index back as a key of partToHostMap. The grouping by address is never used for anything except being undone.

The detour also brings clutter with it. The sets hold int? although no index is ever null, so the second pass has to unwrap part.Value. The initial empty set in parts and the 0.0.0.0 address in priAddr are both overwritten before anything reads them. The branch that finds an existing address does a ContainsKey followed by a TryGetValue, and it relies on Add changing the set stored inside the map. A reader has to follow all of this to be sure that no partition is lost or added twice.

I want one loop that adds i and the result of IPAddressFromUInt for dataArr[i] directly to partToHostMap. I could keep the grouping and write it more compactly with LINQ, but that would only shorten a step that has no purpose. Returning an IPAddress array would be simpler still, but it would change the return type that code using the method relies on, so the dictionary stays. It also keeps its initial capacity of SYDAVAN_NUM_PARTS.

Take a map where entries 0 and 2 hold address A and entry 1 holds address B. Today host2partsMap becomes A with {0, 2} and B with {1}, and the inversion then adds the keys 0, 2 and 1. With the direct loop the keys are added as 0, 1 and 2, and the pairs are the same: 0 to A, 1 to B and 2 to A. If all entries hold the same address, today's code builds one large set and unpacks it again, while the single loop simply adds that address under each index. Add cannot hit a duplicate key, because i takes each value only once.

Two small differences remain. Code that enumerates the dictionary would probably see the keys in index order instead of grouped by host, but Dictionary promises no order. Partitions on the same host also get separate but equal IPAddress objects instead of one shared object, which matters only to a reference comparison. The cmdlets that call ParseAppName receive a single HostAddress, so neither difference should reach them. A test should pin down that the result has exactly SYDAVAN_NUM_PARTS keys, that each key i maps to the converted value of entry i, and that repeated and interleaved addresses keep all their partitions. Such a test probably needs a stand-in for the native region map.

@@ -108,8 +108,6 @@
         
         internal static Dictionary<int, IPAddress> GetCurrent()
         {
-            Dictionary<IPAddress, HashSet<int?>> host2partsMap = 
-                new Dictionary<IPAddress, HashSet<int?>>();
             // One slot per partition; the native call writes the address for partition i into
             // dataArr[i].
             uint[] dataArr = new uint[SYDAVAN_NUM_PARTS];
@@ -122,39 +120,14 @@
                     string.Format("Cannot read a list of SYDAVAN partitions; status code = {0}.", retStatus));
             }
 
-            HashSet<int?> parts = new HashSet<int?>();
-            IPAddress priAddr = IPAddress.Parse("0.0.0.0");
-			
-            // Groups partition indices by address first, then inverts the grouping below, so each
-            // index from 0 to 1023 becomes exactly one key of the result.
-            for (int i = 0; i < SYDAVAN_NUM_PARTS; i++)
-            {
-                priAddr = Util.IPAddressFromUInt((int)dataArr[i]);
-                
-                if (host2partsMap.ContainsKey(priAddr))
-                {
-                    // TryGetValue replaces parts with the set already stored for this address, so
-                    // Add changes the map's own set.
-                    host2partsMap.TryGetValue(priAddr, out parts);
-                    parts.Add(i);
-                }
-                else
-                { 
-                    host2partsMap.Add(priAddr, 
-                        new HashSet<int?>(new int?[] { i }.ToList())
-                       );
-                }
-            }
             Dictionary<int, IPAddress> partToHostMap = new Dictionary<int, IPAddress>(
                 SYDAVAN_NUM_PARTS);
 
-            foreach(var hp in host2partsMap.Keys)
-            {
-                foreach(var part in host2partsMap[hp])
-                {
-                    int p = part.Value;
-                    partToHostMap.Add(p, hp);
-                }
+            // Each index from 0 to 1023 becomes exactly one key of the result. Several partitions
+            // may map to the same address.
+            for (int i = 0; i < SYDAVAN_NUM_PARTS; i++)
+            {
+                partToHostMap.Add(i, Util.IPAddressFromUInt((int)dataArr[i]));
             }
             return partToHostMap;
         }
